The ad, game-service and connectivity tests each check a single snapshot, so they miss regressions that only appear later in a sequence or with other inputs. The interstitial rotation is followed for only three starts. The video fallback never checks that the path not taken stays silent. The leaderboard total is tried with only one saved score. The platform gate is tried only on Android. The connectivity check never sees reachability change between calls. The tests should follow these behaviours through longer sequences and more inputs, so that rotation, preference, accumulation and gating are pinned and not just sampled.

The test class drives CommonFunctions through the stand-in ad and game-service classes and matches substrings of their log output. Each test is a single observation. The rotation test runs three starts from level selection. The video test flips Advertisement.ready and Chartboost.videoReward once each. The Android leaderboard case uses one saved TotalScore of 500. Each connectivity case sets one reachability value on a fresh Start. That is enough to see each behaviour once, but not enough to tell the intended rule from a coincidence.

I start with the interstitial rotation, which matters most. TurnAdsTakeTurnsChartboostThenAdMob checks show, cache, show. That cannot tell strict alternation apart from a counter that flips once and sticks, or from one that only looks at whether this is the first start. I want the loop to go on to six starts. Even turns must carry the full cache sequence: "[Chartboost] cacheInterstitial Default", then "Load Full Screen ADS", then "[AdMob] Destroy interstitial YOUR_ADMOB_INTERSTITIAL_ID", then "[AdMob] LoadAd interstitial". They must also contain no "showInterstitial". Odd turns must contain "[Chartboost] showInterstitial Default". The first start stays outside the loop because it begins with "load levelselection" rather than going back.

Under the present lines a fourth start is never made, so a rule that stops alternating after the third is invisible. With the loop, turn 4 runs "wait 1\ntap buttonback\nwait 2\ntap level1" and must log the cache-and-destroy sequence. Turn 5 must show again. Every check the current test makes survives: the first-start Contains, the second-start Contains and DoesNotContain, and the third-start Contains. I also considered asserting that show turns never log "cacheInterstitial". I leave that out, because a show followed by a background cache would be reasonable behaviour, and nothing in the current lines rules it out.

The video fallback is the next gap. The comment says Unity Ads is asked first and Chartboost is the fallback. The second and third calls check only what Chartboost did. When Advertisement.ready is false, I want to assert that no "[Unity Ads] Show" line appears, so the fallback really replaces Unity Ads instead of running alongside it. When videoReward is 100 and the call shows a rewarded video, it should neither cache another one nor touch Unity Ads. The comment's either-or wording (find none and cache, or find one and show) supports both negatives.

Preference also has to be tested in the harder direction. Today the Unity-first check runs while Chartboost has nothing ready, so the order of the two checks is never really exercised. After videoReward is 100, I set Advertisement.ready back to true and call showVideoAd once more. The log must again contain "[Unity Ads] Show: Finished\nFinished" and no "Chartboost" at all. If the code checked Chartboost first, this is the call that would catch it. Advertisement.result is still ShowResult.Finished from the top of the test, so the expected text is the same as the first call. The comment above the steps has to grow to describe these two steps, or it would no longer match the test.

For the leaderboard, the comment on the existing theory says the finish adds 1000 to the saved total. A single saved value of 500 reporting 1500 cannot tell that from a constant 1500, or from a report that ignores what was saved. I want a second theory on Android only, with saved totals of 0, 500 and 2500. It expects "[Game services] ReportScoreWithGlobalID YOUR_LEADERBOARD_ID " followed by 1000, 1500 and 3500 and a newline. The trailing newline stops 1000 from matching inside a longer number. It follows the same steps as the existing theory: Reached with the level and the TotalScore text, Start on Android, the car run with ToCars and "wait 8", then CrossTheFinish, with the isLevelCleared assertion kept so that a failed run is not mistaken for a wrong total. The existing platform theory stays as it is, because it pins the iPhone-versus-Android split and the failure message.

The TotalScore text is built by concatenating the integer, which gives "TotalScore=0", "TotalScore=500" and "TotalScore=2500". The 500 row reproduces exactly what the existing theory passes to Reached, so the new theory agrees with the old one by construction. The 0 row tests the case where nothing was saved before, and the 2500 row tests a value above the single point tried today.

The platform gate test is named for iPhone-only behaviour but tries only Android. If the gate were written as "not Android" rather than "is iPhone", it would still pass. I want a theory over several platform names: Android, plus a desktop player and an editor. Each runs initAds, showBannerAds, hideBannerAds and showTurnAds inside one Logged call, and the log must be empty. The method name stays the same. Only the fixed Start argument becomes a parameter, and the comment is reworded so that it no longer says Android. The platform strings are RuntimePlatform member names, in the same form as "Android" and "IPhonePlayer" today. I expect --platform to accept them the same way, though that still has to be checked when the tests run.

For connectivity, each row of the existing theory calls Start, sets one value and asks once. A version of CheckInternetConnection that read reachability once and kept the answer would pass every row. I want one Fact that, after a single Start, sets local area network and expects true, then NotReachable and expects false, then carrier data and expects true again. That pins that the answer follows the value at the moment of asking. It uses only Application.internetReachability and CommonFunctions.CheckInternetConnection, which the file already uses in the same way.

The leaderboard and achievement dismissal test, and the iPhone initAds test, I leave alone. Their logs already pin order through the embedded newlines. Other platforms or repeated calls would make me assert behaviour that nothing in these lines describes.

I add no new helpers. Every call is one the file already makes: Start, Logged, Run, Reached, CrossTheFinish, carscript, ToCars, the CommonFunctions members, and the stand-in fields on Advertisement and Chartboost. The loop and the extra InlineData rows are plain xUnit and C#. No using directive changes.

What the new tests pin is strict alternation across six starts, mutual exclusion in the video fallback in both directions, Unity Ads winning even when Chartboost has a video ready, the leaderboard report being the saved total plus 1000 for three saved values, silence on Android, a desktop player and an editor, and the connectivity check reading reachability fresh on each call.

@@ -34,13 +34,16 @@
         Assert.Contains("[AdMob] Hide banner", Logged(CommonFunctions.hideBannerAds));
     }
 
-    [Fact]
-    public void AdsStartAndShowOnlyOnAnIPhone()
+    [Theory]
+    [InlineData("Android")]
+    [InlineData("WindowsPlayer")]
+    [InlineData("OSXEditor")]
+    public void AdsStartAndShowOnlyOnAnIPhone(string platform)
     {
-        Start("--platform", "Android");
+        Start("--platform", platform);
 
-        // On Android the four calls write nothing at all, not even the messages they write on an
-        // iPhone.
+        // Away from an iPhone the four calls write nothing at all, not even the messages they
+        // write on an iPhone.
         Assert.Equal("", Logged(() =>
         {
             CommonFunctions.initAds();
@@ -57,15 +60,24 @@
 
         // The first start from level selection shows a Chartboost interstitial. The second, after
         // going back, only caches one and destroys the earlier AdMob interstitial before loading
-        // another. The third shows Chartboost again.
+        // another. The third shows Chartboost again, and the turns keep alternating after that:
+        // every even start caches and reloads, every odd one shows.
         string first = Run("load levelselection\nwait 2\ntap level1");
-        string second = Run("wait 1\ntap buttonback\nwait 2\ntap level1");
-        string third = Run("wait 1\ntap buttonback\nwait 2\ntap level1");
+        Assert.Contains("[Chartboost] showInterstitial Default\nLoad Full Screen ADS\n[AdMob] LoadAd interstitial", first);
 
-        Assert.Contains("[Chartboost] showInterstitial Default\nLoad Full Screen ADS\n[AdMob] LoadAd interstitial", first);
-        Assert.Contains("[Chartboost] cacheInterstitial Default\nLoad Full Screen ADS\n[AdMob] Destroy interstitial YOUR_ADMOB_INTERSTITIAL_ID\n[AdMob] LoadAd interstitial", second);
-        Assert.DoesNotContain("showInterstitial", second);
-        Assert.Contains("[Chartboost] showInterstitial Default", third);
+        for (int turn = 2; turn <= 6; turn++)
+        {
+            string log = Run("wait 1\ntap buttonback\nwait 2\ntap level1");
+            if (turn % 2 == 0)
+            {
+                Assert.Contains("[Chartboost] cacheInterstitial Default\nLoad Full Screen ADS\n[AdMob] Destroy interstitial YOUR_ADMOB_INTERSTITIAL_ID\n[AdMob] LoadAd interstitial", log);
+                Assert.DoesNotContain("showInterstitial", log);
+            }
+            else
+            {
+                Assert.Contains("[Chartboost] showInterstitial Default", log);
+            }
+        }
     }
 
     [Fact]
@@ -73,8 +85,9 @@
     {
         Start();
         // Unity Ads is asked first: ready and finished means Chartboost is never called. Not ready
-        // makes the call check Chartboost, find no rewarded video and cache one. Once videoReward
-        // is 100, the same call shows one.
+        // makes the call check Chartboost, find no rewarded video and cache one, without showing
+        // Unity Ads. Once videoReward is 100, the same call shows one instead of caching. Making
+        // Unity Ads ready again puts it back in front of the waiting Chartboost video.
         Advertisement.ready = true;
         Advertisement.result = ShowResult.Finished;
         string unity = Logged(CommonFunctions.showVideoAd);
@@ -82,10 +95,20 @@
         Assert.DoesNotContain("Chartboost", unity);
 
         Advertisement.ready = false;
-        Assert.Contains("[Chartboost] hasRewardedVideo Default: False\n[Chartboost] cacheRewardedVideo Default", Logged(CommonFunctions.showVideoAd));
+        string cached = Logged(CommonFunctions.showVideoAd);
+        Assert.Contains("[Chartboost] hasRewardedVideo Default: False\n[Chartboost] cacheRewardedVideo Default", cached);
+        Assert.DoesNotContain("[Unity Ads] Show", cached);
 
         Chartboost.videoReward = 100;
-        Assert.Contains("[Chartboost] showRewardedVideo Default", Logged(CommonFunctions.showVideoAd));
+        string shown = Logged(CommonFunctions.showVideoAd);
+        Assert.Contains("[Chartboost] showRewardedVideo Default", shown);
+        Assert.DoesNotContain("cacheRewardedVideo", shown);
+        Assert.DoesNotContain("[Unity Ads] Show", shown);
+
+        Advertisement.ready = true;
+        string preferred = Logged(CommonFunctions.showVideoAd);
+        Assert.Contains("[Unity Ads] Show: Finished\nFinished", preferred);
+        Assert.DoesNotContain("Chartboost", preferred);
     }
 
     [Theory]
@@ -103,6 +126,22 @@
         Assert.True(carscript.isLevelCleared);
         Assert.Equal(reported, log.Contains("[Game services] ReportScoreWithGlobalID YOUR_LEADERBOARD_ID 1500\n"));
         Assert.Equal(reported, log.Contains("Request to report score to leaderboard with GID ffailed. = YOUR_LEADERBOARD_ID"));
+    }
+
+    [Theory]
+    [InlineData(0, 1000)]
+    [InlineData(500, 1500)]
+    [InlineData(2500, 3500)]
+    public void AFinishOnAndroidReportsTheSavedTotalPlusOneThousand(int saved, int reported)
+    {
+        // Whatever total was saved before Start, the finish reports it with 1000 added.
+        Reached(1, "TotalScore=" + saved);
+        Start("--platform", "Android");
+        Run(ToCars + "\ntap playercar00\nwait 8");
+        string log = CrossTheFinish();
+
+        Assert.True(carscript.isLevelCleared);
+        Assert.Contains("[Game services] ReportScoreWithGlobalID YOUR_LEADERBOARD_ID " + reported + "\n", log);
     }
 
     [Fact]
@@ -136,4 +175,18 @@
 
         Assert.Equal(connected, CommonFunctions.CheckInternetConnection());
     }
+
+    [Fact]
+    public void InternetCheckFollowsTheReachabilityAtTheMomentItIsAsked()
+    {
+        Start();
+
+        // One Start, three changes: each call answers for the value set just before it.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Assert.True(CommonFunctions.CheckInternetConnection());
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Assert.False(CommonFunctions.CheckInternetConnection());
+        Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        Assert.True(CommonFunctions.CheckInternetConnection());
+    }
 }
